After a plan is opened in the person's plans window, its records and closures are loaded once and then stay as they are. Suppose the user opens one of the windows reached from the buttons, registers an attention or a closure for that plan, and closes it. The grids below still show the old rows until the user double-clicks the plan again, which is easy to forget and looks as if nothing was saved. When one of those windows closes, the records and closures of the plan currently shown should be read again. If no plan has been opened yet, nothing should change.

The lower section of this window holds DGAtenciones and DGCierres. After Window_Loaded, which already binds DGCierres, it is filled only inside DGPlanes_MouseDoubleClick. That handler re-reads PlanAtencion.xml and CierrePlan.xml, filters both by the selected plan's IdPlan, stores that id in IPLan, binds the two grids and makes the section visible. Nothing else ever touches those two grids after Window_Loaded. Button_Click opens Atenciones with ShowDialog and simply returns afterwards. Button_Click_1 and Button_Click_2 open AtencionPsicosocial and Cierre with Show and return at once. Whatever those windows probably write to the XML files is therefore never reflected here until the user double-clicks the plan row again.

Here is a concrete case. The user double-clicks a plan with IdPlan 5, and CierrePlan.xml has no row with IdPlan 5, so DGCierres binds an empty list. The user opens the closure window, which receives Ipersona and IPLan = 5, saves a closure and closes it. Today DGCierres still shows zero rows, because the list it is bound to was built before the save. With the new behaviour, closing that window re-reads CierrePlan.xml, filters again by IPLan = 5, and the new closure appears as one row.

The first step is to move the body of the double-click's "selected row is a PlanAtencion" branch into its own method that takes the plan id. It reads PlanAtencion.xml, binds DGAtenciones to the rows with that IdPlan, sets IPLan, reads CierrePlan.xml and binds DGCierres, all exactly as now. The double-click then calls it with selectedPlan.IdPlan. A second method, the refresh, calls it with the current IPLan, but only when a plan has really been loaded by a double-click and the window is still loaded. I keep the existing `planesAtencion != null` check and the assignment of IPLan inside it. The leftover cierreFinal loop, whose result is never bound, moves along unchanged. I could tidy it, but it is not part of this feature.

The refresh needs a flag, set to true only when the double-click took the PlanAtencion branch. IPLan alone cannot say whether the section is showing anything. It starts at 0, and a caller could set it before the window loads. Window_Loaded already uses it to filter closures, but the lower section stays hidden in that case. If closing a child window refreshed on IPLan alone, it would bind the hidden grids to data for a plan the user never opened. It would also read two files for no visible effect. The flag keeps the behaviour tied to what the user can see. Double-clicking a selected row that is not a PlanAtencion leaves the flag as it was, just as that path leaves the grid sources as they were.

I hook the refresh to the closing of the child windows, not to Window_Activated. That empty handler exists and is probably wired to the window. Using it would catch the modal case too. But Activated fires on every focus change, including switching to another application and back, and it can fire before Loaded. Every one of those would re-read two XML files. Closing a child window is the moment the data can actually have changed, so that is what the refresh should follow.

For Atenciones the hook is trivial: ShowDialog blocks until the window closes, so the refresh call goes right after it. For AtencionPsicosocial and Cierre, which open without blocking, I subscribe to their Closed event before calling Show. These types are constructed and shown like any WPF Window here, so they probably derive from Window and expose Closed. That still has to hold for all three, but ShowDialog and Show make it very likely. The existing comment on Button_Click_1 stays true: each child keeps the IPLan it was given. I extend that comment and the Button_Click summary to say the section reloads on close.

Edge cases follow from that design. A modeless child can outlive this window. If the user closes Planes_Persona first and the child afterwards, the handler still runs. Checking IsLoaded stops it from reading files and rebinding grids on a window that is gone. Several children can be open at once, and each one closing triggers its own refresh. That is harmless, since the refresh is idempotent for a given IPLan. The user might also double-click a different plan while a child for the first plan is open. The refresh then reloads the plan now shown, because IPLan has moved on. That is the right result for what the user is looking at.

Failures behave as they do today. A missing or malformed XML file throws from the loading method, exactly as it throws from the double-click now. I do not add any handling around it, because that would change error behaviour this feature is not about.

Other comments need updating where they would become incomplete. The file header says the double-click fills the section and the buttons open windows, so I add a sentence there about reloading on close. The double-click summary says the files are re-read on every double-click, so I add that closing a child window re-reads them too. The comment next to the IPLan assignment speaks of "the clicked plan". Inside the shared method it becomes the requested plan, since the refresh path reaches it as well.

A test should pin down three things. First, after double-clicking plan 5 and appending a CierrePlan with IdPlan 5 to the file, closing any of the three child windows leaves DGCierres with one more row. Second, the same holds for DGAtenciones after adding a PlanAtencion with IdPlan 5. Third, with no plan double-clicked, closing a child window leaves both grids hidden and their ItemsSource unchanged. The double-click itself should still show exactly the rows it shows today for the same files.

@@ -5,7 +5,8 @@
  * property-name lists that the AutoGeneratingColumn handlers use to hide or relabel columns.
  * Window_Loaded fills the person and plan grids and hides the lower section.
  * DGPlanes_MouseDoubleClick fills and reveals that section and stores the chosen plan in IPLan,
- * which the three buttons pass to the windows they open.
+ * which the three buttons pass to the windows they open. When one of those windows closes, the
+ * records and closures of the loaded plan are read again so that what it saved shows up.
  */
 using SELDANIA.Model;
 using SELDANIA.Util;
@@ -78,6 +79,9 @@
         }
         List<string> visibleColumns;
         List<string> visibleColumnsPlanes;
+        // True once a double-click has loaded a plan into the lower section; until then closing a
+        // child window refreshes nothing.
+        bool detallePlanCargado;
         /// <summary>
         /// Runs once per generated column. A listed property keeps its generated header unless
         /// GetPropertyDisplayName returns a non-empty name. Any other property is collapsed rather
@@ -143,7 +147,8 @@
 
         /// <summary>
         /// Opens Atenciones modally, so this window waits until it closes. IPLan is the plan last
-        /// double-clicked, or its initial value if none was.
+        /// double-clicked, or its initial value if none was. Once it closes, the plan section is
+        /// reloaded.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -151,6 +156,7 @@
             var w = new Atenciones(Ipersona, IPLan);
 
             w.ShowDialog();
+            RefrescarDetallePlan();
         }
 
         /// <summary>
@@ -252,15 +258,19 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Opens AtencionPsicosocial without blocking. The decimal values are copied, so a
-            // later double-click changes IPLan but not the window already open.
+            // later double-click changes IPLan but not the window already open. When it closes,
+            // the plan section is reloaded.
             var a = new AtencionPsicosocial(Ipersona,IPLan);
+            a.Closed += (s, args) => RefrescarDetallePlan();
             a.Show();
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            // Same modeless pattern for Cierre, with the current Ipersona and IPLan.
+            // Same modeless pattern for Cierre, with the current Ipersona and IPLan, including the
+            // reload when it closes.
             var c = new Cierre(Ipersona, IPLan);
+            c.Closed += (s, args) => RefrescarDetallePlan();
             c.Show();
         }
 
@@ -271,7 +281,7 @@
 
         /// <summary>
         /// Both XML files are re-read on every double-click, so changes saved to them since loading
-        /// show up here.
+        /// show up here. After that, closing a window opened from the buttons reads them again too.
         /// </summary>
         private void DGPlanes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -281,34 +291,8 @@
             var selectedPlan = DGPlanes.SelectedItem as PlanAtencion;
             if (selectedPlan != null)
             {
-                TextReader readerPA = new StreamReader(GlobalData.CurrentDirectory + "\\" + GlobalData.DataDir + "\\PlanAtencion.xml");
-                XmlSerializer serializerPA = new XmlSerializer(typeof(List<PlanAtencion>));
-                var planesAtencion = (List<PlanAtencion>)serializerPA.Deserialize(readerPA);
-                readerPA.Close();
-                if (planesAtencion != null)
-                {
-                    //Filtro las atenciones generadas en determinado plan
-                    DGAtenciones.ItemsSource = planesAtencion.Where(z => z.IdPlan == selectedPlan.IdPlan).ToList();
-                    // Set before the closure filter below reads IPLan, so the closures shown match
-                    // the clicked plan. DGAtenciones gets every PlanAtencion row sharing that
-                    // IdPlan.
-                    IPLan = selectedPlan.IdPlan;
-                    //Filtro el cierre generado en determinado plan
-                    TextReader readerPF = new StreamReader(GlobalData.CurrentDirectory + "\\" + GlobalData.DataDir + "\\CierrePlan.xml");
-                    XmlSerializer serializerPF = new XmlSerializer(typeof(List<CierrePlan>));
-                    var planCierre = (List<CierrePlan>)serializerPF.Deserialize(readerPF);
-                    readerPF.Close();
-                    var cierresPersona = planCierre.Where(z => z.IdPlan == IPLan).ToList<CierrePlan>();
-                    var cierreFinal = new List<CierrePlan>();
-                    foreach (var item in cierresPersona)
-                    {
-                        CierrePlan cierre = planCierre.Where(z => z.IdCierre == item.IdCierre).SingleOrDefault();
-                        if (cierre != null)
-                            cierreFinal.Add(cierre);
-                    }
-
-                    DGCierres.ItemsSource = cierresPersona;                    
-                }
+                CargarDetallePlan(selectedPlan.IdPlan);
+                detallePlanCargado = true;
             }
             // Runs for any selected row, even one that is not a PlanAtencion; in that case the
             // grids keep their previous sources.
@@ -320,6 +304,52 @@
             BCrearCierres.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Reads PlanAtencion.xml and CierrePlan.xml again, fills DGAtenciones and DGCierres with
+        /// the rows of idPlan and stores idPlan in IPLan.
+        /// </summary>
+        private void CargarDetallePlan(decimal idPlan)
+        {
+            TextReader readerPA = new StreamReader(GlobalData.CurrentDirectory + "\\" + GlobalData.DataDir + "\\PlanAtencion.xml");
+            XmlSerializer serializerPA = new XmlSerializer(typeof(List<PlanAtencion>));
+            var planesAtencion = (List<PlanAtencion>)serializerPA.Deserialize(readerPA);
+            readerPA.Close();
+            if (planesAtencion != null)
+            {
+                //Filtro las atenciones generadas en determinado plan
+                DGAtenciones.ItemsSource = planesAtencion.Where(z => z.IdPlan == idPlan).ToList();
+                // Set before the closure filter below reads IPLan, so the closures shown match
+                // the requested plan. DGAtenciones gets every PlanAtencion row sharing that
+                // IdPlan.
+                IPLan = idPlan;
+                //Filtro el cierre generado en determinado plan
+                TextReader readerPF = new StreamReader(GlobalData.CurrentDirectory + "\\" + GlobalData.DataDir + "\\CierrePlan.xml");
+                XmlSerializer serializerPF = new XmlSerializer(typeof(List<CierrePlan>));
+                var planCierre = (List<CierrePlan>)serializerPF.Deserialize(readerPF);
+                readerPF.Close();
+                var cierresPersona = planCierre.Where(z => z.IdPlan == IPLan).ToList<CierrePlan>();
+                var cierreFinal = new List<CierrePlan>();
+                foreach (var item in cierresPersona)
+                {
+                    CierrePlan cierre = planCierre.Where(z => z.IdCierre == item.IdCierre).SingleOrDefault();
+                    if (cierre != null)
+                        cierreFinal.Add(cierre);
+                }
+
+                DGCierres.ItemsSource = cierresPersona;
+            }
+        }
+
+        /// <summary>
+        /// Called when a window opened from the buttons closes. Does nothing until a double-click
+        /// has loaded a plan, or once this window is no longer loaded.
+        /// </summary>
+        private void RefrescarDetallePlan()
+        {
+            if (!detallePlanCargado || !IsLoaded) return;
+            CargarDetallePlan(IPLan);
+        }
+
         private void DGAtenciones_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
 
